The castle profile panel fails whenever the player's level has no matching stat row. RefreshUI turns the level into a row index with no bounds check. A level of 0, for example from unset or default profile data, gives index -1. A level above the number of rows the castle's or guardian's stat control lists runs past the end. In both cases the refresh throws partway and leaves the panel half filled. Each group should instead show the nearest available row: the first for levels below 1 and the last for levels past the table. Levels inside the table must keep their current results.

RefreshUI first writes the level label. It then computes `userLevel` as `_profileData.userLevel - 1`, per the comment that stat rows are zero-based while levels start at 1. That same index is used twice. The castle group reads `castleTableUnitStatControlData.statTableLinkList[userLevel]` and the guardian group reads `guardianTableUnitStatControlData.statTableLinkList[userLevel]`. Nothing checks the index against either list. The only guarantee is whatever the profile data and the tables happen to agree on.

That agreement is fragile. The castle and guardian each come from their own card and their own stat control. There is no reason the two link lists have the same number of rows, and no reason either matches the highest level a profile can report. A profile with level 0 gives index -1. A profile one level beyond the table gives an index equal to the list length. The link list is probably a List, so both cases throw an out-of-range exception from the indexer.

The exception does not leave the panel untouched. The level label is written first, and for a guardian overflow the whole castle group is written too. The guardian labels then keep whatever they showed before, possibly another player's values. The refresh is abandoned halfway, and the failure comes from the tables, not from anything the player did.

What I want is a clamped row index. Levels 1 through the row count map exactly as now, so level 3 still reads row 2. Anything below maps to the first row and anything above maps to the last. Showing the nearest real stats is more useful than failing. It also matches how the panel already treats range and attack speed, which come from the unit row and do not change with level at all.

The clamp must be computed per stat control, not once for the whole refresh. A single index clamped against the castle list could still overflow a shorter guardian list, and the reverse is also true. So the index can no longer live in one local at the top of RefreshUI. It has to be derived from whichever control is being read.

The two groups run through exactly the same chain. Each goes from a card, to its first linked unit and first stat control, to the stat row for the level, and then writes four labels into a dictionary shaped the same way. I could add the clamp twice inline. That would put the same bounds logic in two places that already mirror each other line for line, and the next change would have to touch both again. Instead I will move the chain into one private method that takes the group's dictionary and the resolved card data. RefreshUI then only resolves the castle and guardian cards for the tier and hands each to that method. I pass `TableCardData` rather than the unit number because the card data's type is already spelled out in the current code, while the unit number's type is not.

The index itself goes into a second small method that takes the stat control and returns the clamped position. It reads `_profileData.userLevel` directly, subtracts one as before, caps the result at `statTableLinkList.Count - 1`, and then raises anything negative to 0. The order matters for an empty list. Capping first gives -1 and the floor then turns that into 0, so an empty list still fails on the lookup. A stat control with no rows at all is broken table data, and inventing stats for it would hide that, so I leave that case failing as it does today. The doc comment on the method carries over the zero-based explanation from the comment it replaces, and adds the clamping rule.

A few examples make the change concrete. With level 3 and a control listing 30 rows, the current code reads index 2 and the new code also reads index 2, so the hit point and damage labels are unchanged. With level 0, the current code computes -1 and throws before touching any stat label. The new code reads index 0 and fills all eight labels, taking hit points and damage from the first row. With level 31 against 30 rows, the current code indexes 30 and throws. The new code reads 29, the last row. Suppose instead the castle list has 40 rows and the guardian list has 30, with level 35. The castle reads row 34 and the guardian reads row 29, and each is clamped independently.

Range and attack speed are unaffected because they never touched the stat row. The order of writes inside each group stays hit points, range, attack speed, damage, and the castle group is still filled before the guardian group. The level label still shows the raw `_profileData.userLevel`, even when it is out of range. That is deliberate: it is the player's actual level, and only the stat lookup is approximated.

The file header describes RefreshUI, so I will extend it with a sentence saying that levels outside a group's table show the nearest row. The inline comment explaining that hit points and damage come from the level row while range and speed come from the unit row moves with the code into the new method's summary, so the explanation stays next to the code it describes. The field declarations and Initialize do not change. Nothing outside the class calls the new methods, and `ProfilePopup` still only obtains the component and reaches it through the base type's overrides.

A test should pin down the mapping at its edges. Use a stat control with a known number of rows. Level 1 must read row 0, the last valid level must read the last row, and level 0 and a negative level must read row 0. A level past the end must read the last row. There should also be a case where the castle and guardian controls have different lengths and the level exceeds only one of them, to confirm the clamps are independent. Finally, a test should check that a level inside the range produces exactly the same label texts as before.

One assumption still has to be checked: that `statTableLinkList` exposes `Count`, as a List does. The lists are indexed like lists throughout and named as link lists, so this is probably the case. If the table class uses an array, the bound would read `Length` instead, and nothing else in the approach changes.

@@ -3,7 +3,8 @@
  * damage of the castle and guardian units for the player's tier. Initialize indexes the child
  * widgets once into two nested dictionaries, keyed first by stat row and then by part within the
  * row. RefreshUI reads _profileData and the game tables and writes the value labels, so Initialize
- * must run before it.
+ * must run before it. A level outside a group's stat table shows that group's nearest row: the first
+ * row below level 1 and the last row past the end of the table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,59 +94,68 @@
 		{
 			_userLevelLabel.text				= _profileData.userLevel.ToString();
 
-			// Stat rows are zero-based while levels start at 1, so level 3 reads
-			// statTableLinkList[2].
-			int userLevel = _profileData.userLevel - 1;
-
-			UILabel	statLabel = null;			
-
 			// Load Castle Info
-			QUADABEX.TableCardData castleTableCardData = QUADABEX.TableCard.GetData(QUADABEX.TableLadderTier.GetCastleUnitNo((int)_profileData.userTier));
-			// Only the first linked unit and the first stat control of the card are read. Together
-			// with the tier lookup above, they lead to the stat row for this level.
-			QUADABEX.TableUnitData castleTableUnitData = QUADABEX.TableUnit.GetData(castleTableCardData.unitLinkList[0]);
-			QUADABEX.TableUnitStatControlData castleTableUnitStatControlData = QUADABEX.TableUnitStatControl.GetData(castleTableCardData.unitLinkStatList[0]);
-			QUADABEX.TableUnitStatData castleTableUnityStatData = QUADABEX.TableUnitStat.GetData(castleTableUnitStatControlData.statTableLinkList[userLevel]);
-
-			// Hit points and damage come from the level's stat row. Range and attack speed come
-			// from the unit row, so they do not change with level.
-			statLabel					= _userLevelInfoCastleStatDictionary[(int)StatInfoParts.kHitPoint][(int)StatParts.kStatValue] as UILabel;
-			statLabel.text				= castleTableUnityStatData.baseHp.ToString();
-
-			statLabel					= _userLevelInfoCastleStatDictionary[(int)StatInfoParts.kRange][(int)StatParts.kStatValue] as UILabel;
-			statLabel.text				= castleTableUnitData.attackReach.ToString();
-
-			statLabel					= _userLevelInfoCastleStatDictionary[(int)StatInfoParts.kHitSpeed][(int)StatParts.kStatValue] as UILabel;
-			statLabel.text				= castleTableUnitData.attackSpeed.ToString();
-
-			statLabel					= _userLevelInfoCastleStatDictionary[(int)StatInfoParts.kDamage][(int)StatParts.kStatValue] as UILabel;
-			statLabel.text				= castleTableUnityStatData.attack.ToString();
-
+			SetUnitStatInfo(_userLevelInfoCastleStatDictionary, QUADABEX.TableCard.GetData(QUADABEX.TableLadderTier.GetCastleUnitNo((int)_profileData.userTier)));
 
 			// Load Guardian Info
-			QUADABEX.TableCardData guardianTableCardData = QUADABEX.TableCard.GetData(QUADABEX.TableLadderTier.GetGuardianUnitNo((int)_profileData.userTier));
 			// The guardian follows the same chain as the castle, starting from GetGuardianUnitNo
 			// for the same tier.
-			QUADABEX.TableUnitData guardianTableUnitData = QUADABEX.TableUnit.GetData(guardianTableCardData.unitLinkList[0]);
-			QUADABEX.TableUnitStatControlData guardianTableUnitStatControlData = QUADABEX.TableUnitStatControl.GetData(guardianTableCardData.unitLinkStatList[0]);
-			QUADABEX.TableUnitStatData guardianTableUnitStatData = QUADABEX.TableUnitStat.GetData(guardianTableUnitStatControlData.statTableLinkList[userLevel]);
-
-			statLabel					= _userLevelInfoGuardianStatDictionary[(int)StatInfoParts.kHitPoint][(int)StatParts.kStatValue] as UILabel;
-			statLabel.text				= guardianTableUnitStatData.baseHp.ToString();
-
-			statLabel					= _userLevelInfoGuardianStatDictionary[(int)StatInfoParts.kRange][(int)StatParts.kStatValue] as UILabel;
-			statLabel.text				= guardianTableUnitData.attackReach.ToString();
-
-			statLabel					= _userLevelInfoGuardianStatDictionary[(int)StatInfoParts.kHitSpeed][(int)StatParts.kStatValue] as UILabel;
-			statLabel.text				= guardianTableUnitData.attackSpeed.ToString();
-
-			statLabel					= _userLevelInfoGuardianStatDictionary[(int)StatInfoParts.kDamage][(int)StatParts.kStatValue] as UILabel;
-			statLabel.text				= guardianTableUnitStatData.attack.ToString();
+			SetUnitStatInfo(_userLevelInfoGuardianStatDictionary, QUADABEX.TableCard.GetData(QUADABEX.TableLadderTier.GetGuardianUnitNo((int)_profileData.userTier)));
 
 		}
 		
 		#endregion Public Refresh UI
 
 		#endregion Public
+
+		#region Private
+
+		/// <summary>
+		/// Only the first linked unit and the first stat control of the card are read. Together
+		/// with the tier lookup, they lead to the stat row for this level. Hit points and damage
+		/// come from the level's stat row. Range and attack speed come from the unit row, so they
+		/// do not change with level.
+		/// </summary>
+		private void SetUnitStatInfo(Dictionary<int, Dictionary<int, UIWidget>> statDictionary, QUADABEX.TableCardData tableCardData)
+		{
+			QUADABEX.TableUnitData tableUnitData = QUADABEX.TableUnit.GetData(tableCardData.unitLinkList[0]);
+			QUADABEX.TableUnitStatControlData tableUnitStatControlData = QUADABEX.TableUnitStatControl.GetData(tableCardData.unitLinkStatList[0]);
+			QUADABEX.TableUnitStatData tableUnitStatData = QUADABEX.TableUnitStat.GetData(tableUnitStatControlData.statTableLinkList[GetStatIndex(tableUnitStatControlData)]);
+
+			UILabel	statLabel = null;
+
+			statLabel					= statDictionary[(int)StatInfoParts.kHitPoint][(int)StatParts.kStatValue] as UILabel;
+			statLabel.text				= tableUnitStatData.baseHp.ToString();
+
+			statLabel					= statDictionary[(int)StatInfoParts.kRange][(int)StatParts.kStatValue] as UILabel;
+			statLabel.text				= tableUnitData.attackReach.ToString();
+
+			statLabel					= statDictionary[(int)StatInfoParts.kHitSpeed][(int)StatParts.kStatValue] as UILabel;
+			statLabel.text				= tableUnitData.attackSpeed.ToString();
+
+			statLabel					= statDictionary[(int)StatInfoParts.kDamage][(int)StatParts.kStatValue] as UILabel;
+			statLabel.text				= tableUnitStatData.attack.ToString();
+		}
+
+		/// <summary>
+		/// Stat rows are zero-based while levels start at 1, so level 3 reads statTableLinkList[2].
+		/// A level below 1 reads the first row and a level past the last row reads the last row, so
+		/// the panel shows the nearest stats instead of failing on a missing row. Each stat control
+		/// is clamped against its own list.
+		/// </summary>
+		private int GetStatIndex(QUADABEX.TableUnitStatControlData statControlData)
+		{
+			int statIndex = _profileData.userLevel - 1;
+			int lastIndex = statControlData.statTableLinkList.Count - 1;
+
+			if(statIndex > lastIndex)
+				statIndex = lastIndex;
+			if(statIndex < 0)
+				statIndex = 0;
+
+			return statIndex;
+		}
+
+		#endregion Private
 	}
 }
